A tutorial script that misspells a command, or writes it with the wrong letter case, loads without complaint. The element is simply skipped, so the tutorial runs with a step missing and nothing points at the cause. Given the text of a script, we want to learn which elements in its commands section would be ignored on load, by name, in document order, with repeats kept. The answer must always agree with the command types we actually register, with no second list to maintain. Loading itself must behave exactly as it does today, including for scripts that contain unknown elements.

The mapping from script to objects lives entirely in attributes on the commands property: each XmlArrayItem line pairs a lower-case element name with a TutorialCommand type, and XmlSerializer builds one object per element it recognises. The class comment says plainly that an unlisted element name is skipped. That is the serializer's default, and it keeps loading tolerant, but it also means a typing mistake in a script leaves no trace in the result. The array comes back shorter, and nothing on this type says what went missing.

Take a commands section holding wait, then unpauseCombat with a capital C, then wait again. Names are matched case-sensitively, and the registered name is unpausecombat, so today the array has two wait commands and the middle step is gone. If that step was meant to resume a paused fight, the author sees a stuck tutorial, not a spelling mistake. With the new check, the same text gives a list with the single entry unpauseCombat. Corrected to unpausecombat, it gives an empty list, and the loaded array has three commands.

I considered capturing unknown elements during deserialization with an XmlAnyElement member. On the root class that only catches strays beside the commands element, not inside it, because the array wrapper consumes its own children. Reaching inside would mean replacing the array with a wrapper type and turning every XmlArrayItem line into something else. That is a lot of risk for a diagnostic, since the tutorial manager loads this type through GameDataManager.LoadXML and the tests read script.commands directly. A separate static method that takes the script text leaves the loaded shape alone.

The important choice is where the known names come from. A hand-written set of names would drift the first time someone registers a command and forgets the copy, and the check would then accuse valid scripts. So I read the XmlArrayItem attributes off the commands property by reflection and collect their ElementName values. The serializer works from those same declarations, so registering a type updates both at once. The property comment should say this, because whoever adds the next line there will wonder whether anything else needs touching.

The comparison has to follow the serializer's rules, not friendlier ones. It is ordinal, so wrong case counts as unknown. The registered names carry no namespace, so an element in a namespace is reported even when its local name looks familiar. Only direct element children of commands are examined; comments and whitespace are not elements and never appear. A script with no commands section, or an empty one, gives an empty list, since there is no command to skip. Text that is not well-formed makes XmlDocument throw XmlException, and I let that through: an empty list there would read as a clean bill of health.

I return the names with duplicates and in document order. Two identical mistakes are two missing steps, and order helps the author find them in the file. Line numbers would be nicer still, but XmlDocument nodes do not carry them, and names in order are enough to search by. The commands property keeps its type, accessors and attributes, and a static method plays no part in serialization, so existing callers get the same array as before. Nothing runs the check at load time; wiring it into the manager or an asset check is a separate decision for the code that owns the script text.

A test should pin the mixed example above, a script using only registered names such as completeclientquest and wait giving an empty list, a repeated unknown name appearing twice, and malformed text throwing. The most useful test is probably one that runs every shipped script through the check and expects nothing back, though how the test project gets at the raw text still has to be checked.

@@ -4,14 +4,18 @@
  * one command object per child element in document order. That order is the order the script runs,
  * and the order in which Jump searches for later labels. Each command's XmlAttribute fields are
  * filled from the element's attributes, while its XmlIgnore fields, such as the Wait counters,
- * start at their defaults on every load.
+ * start at their defaults on every load. The serializer drops elements it has no type for without
+ * an error; GetSkippedCommands finds them in a script's text.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Root type for one tutorial script read by XmlSerializer: the commands the tutorial manager
 /// runs in order. The element name of each command picks its TutorialCommand_* type (the type's
-/// suffix in lower case); an element name not listed here is skipped.
+/// suffix in lower case); an element name not listed here is skipped on load, and
+/// GetSkippedCommands reports it.
 /// </summary>
 [XmlRoot("tutorial")]
 public class TutorialXML
@@ -20,7 +24,8 @@
 	/// A new command type is read only once it has its own XmlArrayItem line here. Element names
 	/// are matched case-sensitively, so script files must use these lower-case names exactly. The
 	/// array is typed as the base class, so callers tell commands apart by their runtime type. The
-	/// property needs a public getter and setter for XmlSerializer to fill it.
+	/// property needs a public getter and setter for XmlSerializer to fill it. GetSkippedCommands
+	/// reads the same XmlArrayItem lines, so a new type needs no second entry elsewhere.
 	/// </summary>
 	[XmlArray(ElementName = "commands")]
 	[XmlArrayItem("completeclientquest", typeof(TutorialCommand_CompleteClientQuest))]
@@ -58,4 +63,38 @@
 	[XmlArrayItem("unpausecombat", typeof(TutorialCommand_UnpauseCombat))]
 	[XmlArrayItem("wait", typeof(TutorialCommand_Wait))]
 	public TutorialCommandBase[] commands { get; set; }
+
+	/// <summary>
+	/// Returns the names of the elements under commands that loading this script text would skip, in
+	/// document order and with repeats kept. The list is empty when every command is known. Text that
+	/// is not well-formed XML throws XmlException.
+	/// </summary>
+	public static List<string> GetSkippedCommands(string xmlText)
+	{
+		XmlDocument document = new XmlDocument();
+		document.LoadXml(xmlText);
+
+		HashSet<string> knownNames = GetKnownCommandNames();
+		List<string> skipped = new List<string>();
+		foreach (XmlElement child in document.SelectNodes("/tutorial/commands/*"))
+		{
+			// Like the serializer, accept only a listed name that is in no namespace.
+			if (child.NamespaceURI.Length > 0 || !knownNames.Contains(child.Name))
+			{
+				skipped.Add(child.Name);
+			}
+		}
+		return skipped;
+	}
+
+	private static HashSet<string> GetKnownCommandNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		object[] items = typeof(TutorialXML).GetProperty("commands").GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+		foreach (XmlArrayItemAttribute item in items)
+		{
+			names.Add(item.ElementName);
+		}
+		return names;
+	}
 }
